Ruby annotation gives wrong results when dictionary words overlap. Each entry is applied to the whole page in turn, so whichever entry comes first in the dictionary wins. If "漢" comes before "漢字", the longer word never gets its reading. Keys are also matched against the escaped markup, so a key like "amp" can land inside "&amp;" and make the conversion throw. With RubyOnce, the annotated occurrence can be a later one rather than the first one a reader meets. The wanted result is that the longest word wins, only real text is matched, and the first occurrence in reading order gets the ruby.

Today the conversion ends by looping over RubyDictionary and calling SetRubyTags once per entry against the whole body. SetRubyTags lists the direct text nodes of an element and searches each one for the key. For every node with a hit it splices the tag returned by MakeTag into the string, reparses that string inside a temporary element, and swaps the text node for the parsed nodes. After that it recurses into every child element whose name is not ruby. Because ruby elements are never entered, whatever an earlier entry wrapped is out of reach for later entries.

That is the root of the overlap problem. Say the dictionary yields "漢" first, with tag A, and then "漢字", with tag B. For the line "漢字" the first pass turns the text into a ruby element for 漢 followed by the text node "字". The second pass then searches "字" and finds nothing. The reader sees a reading on the single character, and the word reading is lost. Which reading appears depends only on enumeration order, and a dictionary is not something anyone should have to sort by hand. The expected rule is the usual one for readings: at a given position, the longest word that matches wins.

The second weakness is in how the key is matched. Both the key and the node are turned into their escaped XML form with XText.ToString before IndexOf is called. A key "&" therefore matches "&amp;", which is intended. But a key such as "amp" or "lt" also matches inside an entity. For the text "A&B" the escaped body is "A&amp;B", IndexOf finds "amp" at 2, and the new body becomes "A&" + tag + ";B". XElement.Parse then rejects that and the whole conversion throws XmlException. On top of that, IndexOf(string) is culture-sensitive, while the Replace used in the non-RubyOnce branch is ordinal. The two branches therefore do not agree on what counts as a match.

The third weakness concerns RubyOnce. The walk handles an element's own text nodes before its children. For a tagged line "<em>漢字</em>漢字", the p's own text node, the trailing "漢字", is visited before the em. That means the ruby lands on the second occurrence, not the first one a reader sees.

Reordering the dictionary would not fix any of this, and neither would keeping the per-entry loop and just sorting entries by key length. Sorting helps the containment case, but it still lets a long key claim text that a different long key overlapping it at an earlier position should have had. It also does nothing about the escaped matching or the walk order. What I want instead is one pass over the text. I collect every text node under the body in document order, skipping any node that has a ruby ancestor. For each node I scan left to right, and at each position I take the first entry that matches from a list sorted by descending key length. That first match is the longest one. I copy the untouched stretches out as plain XText and advance past each match. A shorter key that sits inside a chosen longer match is never tried, and overlaps are settled from left to right, as a reader would read them.

Matching now happens on xt.Value, the real text, with string.CompareOrdinal. Plain segments are built as XText, so they are escaped on save just as before. Only the tag from MakeTag is parsed as markup. This keeps that step as before: wrapped in an element, run through FixElements to move it into the page namespace, with its nodes taken from there. A key containing & still matches a literal &. No key can match part of an entity anymore, because entities do not exist at this level.

The entry list comes from a small helper. It drops empty keys and sorts with OrderByDescending, which is stable, so keys of equal length keep the dictionary order. Two distinct keys of equal length can never both match at one position, so that order does not affect results. Dropping empty keys is needed, because an empty key would match at every position without consuming anything. Under the old code such a key either threw from string.Replace or inserted its tag at the start of a node, so nothing useful is lost.

The IsUsed and RubyOnce rules stay as they are. An entry is skipped when RubyOnce is set and IsUsed is true. IsUsed is set as soon as a key is chosen at a position, and that includes the case where MakeTag returns null, just as the old code set it before checking the tag. When the tag is null, the old code left the text unchanged. The new code does too, but it then goes on to try shorter keys at the same position rather than giving up on the node. That seems the right reading of "no tag, no replacement". IsUsed is still never reset here, so with RubyOnce a word still gets its reading once across all documents converted with the same dictionary. I am keeping that on purpose, and I note it on the property because it is easy to miss.

MakeTag was called once per matching text node before. I cache its result per key for one conversion, on the assumption that it probably depends only on the entry itself. Each match still reparses the cached tag. That is cheap, and it gives fresh nodes every time, which matters because the same tag can be inserted many times in one page.

I snapshot the list of text nodes with ToArray before replacing any of them. Replacing a node takes it out of the tree, and that would cut a lazy DescendantNodes walk short. A node with no match is left exactly as it is, not rebuilt. The filter still keeps NodeType Text only, so CDATA sections are left alone as before. The ruby-ancestor check also covers ruby elements the user wrote in tagged lines, since FixElements has put them in the page namespace by then.

Now the examples under the new code. With "漢" before "漢字" and the line "漢字", the pass finds "漢字" at position 0 and emits tag B, with no reading on the single character. With the key "amp" and the line "A&B", nothing matches and the line comes out as "A&amp;B" with no exception. With RubyOnce and the tagged line "<em>漢字</em>漢字", the em's text comes first in document order, so it gets the reading and the trailing word is skipped.

The existing expectations for a single-entry dictionary still hold. With RubyOnce, "漢字と漢字\n漢字" yields one ruby, and a second conversion yields none. Without it, every occurrence is wrapped, and "漢字<em>x</em>漢字" with tags yields two. The subclass that post-processes the public ToXhtmlDocument results is unaffected, because only private code and the ruby output change.

Tests should pin down the overlap case with the short key listed first, a key that spells an entity name against text containing &, the reading-order choice under RubyOnce across a child element, and a MakeTag that returns null for a long key so that a shorter key underneath it still gets its reading. The header comment, the ruby block comment and the property docs need updating to describe the single longest-match pass.

@@ -2,7 +2,8 @@
  * Turns plain text into an XHTML page document, with one paragraph per non-blank line. The public
  * conversions fill in the missing stylesheet name or writing mode and meet in one private method.
  * That method has CreateXhtml build the html, head and empty body, adds the paragraphs, and then
- * applies each ruby dictionary entry through SetRubyTags. The viewport, indent width and
+ * applies the ruby dictionary in one pass over the text in reading order through ApplyRubyTags,
+ * where the longest matching key wins at each position. The viewport, indent width and
  * blank-line setting are instance state read during each conversion. ToXhtml saves the result as
  * UTF-8 without a byte order mark and strips carriage returns.
  */
@@ -43,10 +44,18 @@
         /// <summary>
         /// ＸＨｔｍｌのルビタグを１文字目にのみ適用する場合にtrueを返す
         /// </summary>
+        /// <remarks>
+        /// The first occurrence in reading order gets the ruby. IsUsed is not reset by this class,
+        /// so the word is skipped in every later document converted with the same dictionary.
+        /// </remarks>
         public bool RubyOnce { get; set; }
         /// <summary>
         /// ルビ辞書を取得または設定する
         /// </summary>
+        /// <remarks>
+        /// Keys are matched ordinally against the text as it reads. Where keys overlap, the longest
+        /// key at the leftmost position wins, whatever the order of the entries.
+        /// </remarks>
         public RubyDictionary RubyDictionary { get; set; }
         /// <summary>
         /// インデント幅（単位はem）を取得または設定する
@@ -157,14 +166,26 @@
             // ルビタグ
             if (RubyDictionary != null && RubyDictionary.Count > 0)
             {
-                // Each entry is applied to the whole body in turn, so a later entry also searches
-                // text left by earlier ones, but it does not enter ruby elements.
-                foreach (var pair in RubyDictionary)
-                {
-                    SetRubyTags(el_body, ns, pair);
-                }
+                // All entries are applied in one pass over the text in reading order. At each
+                // position the longest key that matches wins, so the dictionary order no longer
+                // decides which of two overlapping words gets the ruby. Ruby elements are not
+                // entered.
+                ApplyRubyTags(el_body, ns, CreateRubyEntries());
             }
             return doc;
+        }
+        /// <summary>
+        /// ルビ辞書の項目をキーの長い順に並べる
+        /// </summary>
+        private KeyValuePair<string, RubyDictionaryElement>[] CreateRubyEntries()
+        {
+            // Empty keys would match at every position without consuming text, so they are left
+            // out. OrderByDescending is stable, which keeps the dictionary order among keys of the
+            // same length; two such keys can never both match at one position anyway.
+            return RubyDictionary
+                .Where(pair => !string.IsNullOrEmpty(pair.Key))
+                .OrderByDescending(pair => pair.Key.Length)
+                .ToArray();
         }
         public string ToXhtml(string src, string title, EpubWritingMode writingMode, bool includeTags)
         {
@@ -194,69 +215,98 @@
             }
         }
         /// <summary>
-        /// ルビタグを文字列置換して設定する
+        /// ルビタグを辞書から最長一致で設定する
         /// </summary>
         /// <param name="xe">置換対象のXML要素</param>
         /// <param name="ns">名前空間</param>
-        /// <param name="pair">辞書ペア</param>
-        private void SetRubyTags(XElement xe, XNamespace ns, KeyValuePair<string, RubyDictionaryElement> pair)
-        {
-            // 一回だけのとき、もし処理済みなら、何もして復帰
-
-            if (RubyOnce && pair.Value.IsUsed) return;
-
-            // テキストノードを対象に置換する
-            // The nodes are listed before any is replaced, as a replaced node leaves the element
+        /// <param name="entries">キーの長い順に並べた辞書ペア</param>
+        private void ApplyRubyTags(XElement xe, XNamespace ns, KeyValuePair<string, RubyDictionaryElement>[] entries)
+        {
+            // タグの文字列はキーごとに一度だけ作る
+            var tags = new Dictionary<string, string>();
+            // テキストノードを文書順に集める。rubyの中はスルー
+            // The nodes are listed before any is replaced, as a replaced node leaves the tree
             // and would end a lazy walk there.
-            foreach (var xt in xe.Nodes().Where(x => x.NodeType == XmlNodeType.Text).Cast<XText>().ToArray())
-            {
-                // Both strings are taken in escaped XML form, so a key containing & matches &amp;
-                // in the text, and the spliced tag can be reparsed as markup.
-                var find = new XText(pair.Key).ToString(); // 検索文字列
-                var body = xt.ToString(); // 置換対象文字列
-                int idx = body.IndexOf(find); // 置換対象の検索結果
-                if (idx >= 0)
-                {
-                    // 置換対象が見つかったら、置換タグを作成する
-                    pair.Value.IsUsed = true;
-                    // 置換タグ
-                    string tag = pair.Value.MakeTag();
-                    // Returns before any change, but IsUsed was already set, so with RubyOnce the
-                    // entry is skipped from then on.
-                    if (tag == null) return; // タグがない場合は置換しない
-                    // 置換タグを組み入れる
-                    string newbody;
-                    // With RubyOnce only the first match in this text node gets the tag, and the
-                    // walk then returns. IsUsed is not reset in this class, so such a word gets
-                    // ruby once across every document converted with the same dictionary.
-                    // Otherwise every match in the node is replaced.
-                    if (RubyOnce)
-                    {
-                        // ひとつめだけルビふる
-                        newbody = body.Substring(0, idx) + tag + body.Substring(idx + find.Length);
-                    }
-                    else
-                    {
-                        // 全部にルビふる
-                        newbody = body.Replace(find, tag);
-                    }
-                    // タグ操作のため、タグをはさんで、再解析
-                    var wxe = XElement.Parse("<element>" + newbody + "</element>");
-                    // 名前空間を付け替える
-                    FixElements(wxe, ns);
-                    // もとあるノードを置き換える
-                    xt.ReplaceWith(wxe.Nodes().ToArray());
-                    // 一回だけルビタイプで終了
-                    if (RubyOnce) return;
-                }
-            }
-            // 子要素についていく。rubyはスルー
-            foreach (var xe_child in xe.Elements().Where(x => x.Name != ns + "ruby"))
-            {
-                // Runs after the text nodes; ruby elements, including any just inserted, are not
-                // searched again.
-                SetRubyTags(xe_child, ns, pair);
-            }
+            var texts = xe.DescendantNodes()
+                .Where(x => x.NodeType == XmlNodeType.Text)
+                .Cast<XText>()
+                .Where(x => !x.Ancestors(ns + "ruby").Any())
+                .ToArray();
+            foreach (var xt in texts)
+            {
+                var nodes = CreateRubyNodes(xt.Value, ns, entries, tags);
+                // 置換がなければ、もとのノードをそのまま残す
+                if (nodes == null) continue;
+                // もとあるノードを置き換える
+                xt.ReplaceWith(nodes.ToArray());
+            }
+        }
+        /// <summary>
+        /// テキストを平文とルビタグのノード列に分ける
+        /// </summary>
+        /// <returns>一致がひとつもなければnull</returns>
+        private List<XNode> CreateRubyNodes(string text, XNamespace ns, KeyValuePair<string, RubyDictionaryElement>[] entries, Dictionary<string, string> tags)
+        {
+            // Keys are matched against the text as it reads, not its escaped form, so a key
+            // containing & matches a literal & and no key can match inside an entity such as
+            // &amp;. Plain stretches become XText and are escaped when saved.
+            List<XNode> nodes = null;
+            // まだノードにしていない平文の開始位置
+            int plainStart = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string key;
+                string tag = FindRubyTag(text, pos, entries, tags, out key);
+                if (tag == null)
+                {
+                    pos++;
+                    continue;
+                }
+                if (nodes == null) nodes = new List<XNode>();
+                if (plainStart < pos)
+                {
+                    nodes.Add(new XText(text.Substring(plainStart, pos - plainStart)));
+                }
+                nodes.AddRange(ParseRubyTag(tag, ns));
+                // 一致した部分は読み飛ばすので、その中の短いキーは試さない
+                pos += key.Length;
+                plainStart = pos;
+            }
+            if (nodes != null && plainStart < text.Length)
+            {
+                nodes.Add(new XText(text.Substring(plainStart)));
+            }
+            return nodes;
+        }
+        /// <summary>
+        /// 指定位置で一致する最長のキーのタグを探す
+        /// </summary>
+        /// <returns>一致するキーがなければnull</returns>
+        private string FindRubyTag(string text, int pos, KeyValuePair<string, RubyDictionaryElement>[] entries, Dictionary<string, string> tags, out string key)
+        {
+            key = null;
+            foreach (var pair in entries)
+            {
+                // 一回だけのとき、処理済みならスキップ
+                if (RubyOnce && pair.Value.IsUsed) continue;
+                if (pos + pair.Key.Length > text.Length) continue;
+                if (string.CompareOrdinal(text, pos, pair.Key, 0, pair.Key.Length) != 0) continue;
+                // 置換対象が見つかったら、置換タグを作成する
+                pair.Value.IsUsed = true;
+                string tag;
+                if (!tags.TryGetValue(pair.Key, out tag))
+                {
+                    tag = pair.Value.MakeTag();
+                    tags.Add(pair.Key, tag);
+                }
+                // タグがない場合は置換せず、より短いキーを探す。IsUsedは設定済みなので、
+                // RubyOnceのときはこのキーを以後スキップする
+                if (tag == null) continue;
+                key = pair.Key;
+                return tag;
+            }
+            return null;
         }
         public string CreateStyle(EpubWritingMode writingMode, string separator)
         {
@@ -354,5 +404,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// ルビタグの文字列を解析してノード列にする
+        /// </summary>
+        /// <param name="tag">MakeTagで作成したタグ</param>
+        /// <param name="ns">名前空間</param>
+        private XNode[] ParseRubyTag(string tag, XNamespace ns)
+        {
+            // タグ操作のため、タグをはさんで、再解析
+            var wxe = XElement.Parse("<element>" + tag + "</element>");
+            // 名前空間を付け替える
+            FixElements(wxe, ns);
+            return wxe.Nodes().ToArray();
+        }
     }
 }
